When the database cannot be read at the moment the log configuration is first loaded, the defaults stay in force until the process restarts. They also leak into later updates. Changing only the audit retention writes default days over the stored system and rule retentions, and turning anonymous logging off is ignored because it already looks off. The configuration should pick up the stored values by itself once the database answers again. Until then, an update should never store a retention nobody asked for, but log an error and write nothing, and a requested setting should always be written.

LoadAsync reads two things, the retentions and the named settings, and each read has its own catch that falls back to defaults and logs an error. At the end _isLoaded becomes true even when a read has failed with a DatabaseException, and the check at the top returns on every later call. One failed read at an unlucky moment therefore decides the configuration for the lifetime of the instance, even if the database is back a second later. The comment above the assignment says as much: the defaults stay in effect until the process restarts.

Stale defaults are bad enough for reading, but they do more harm when something is updated. UpdateRetentionsAsync treats a value of 0 or below as "keep the current one" and fills it in from memory. If memory holds a fallback, that fallback goes to the database as though somebody had chosen it. The real root of the problem is that a default used for lack of anything better looks exactly like a value that was read.

Say the database holds 90, 60 and 7 days for system, audit and rule, and the first read fails. Memory then holds DefaultRetention, 30 days, for all three. A request of (0, 14, 0) is meant to change audit alone, but today it writes (30, 14, 30). System logs lose 60 days of retention and rule logs gain 23, and the original numbers are gone from the database. Restarting the process afterwards does not bring them back.

Anonymous logging fails the other way round. Suppose True is stored and the settings read fails, so AnonymousLogging is false. UpdateAnonymousLoggingAsync(false) compares false with false, concludes that nothing changes and returns before any write. The stored value remains True, and the next successful start switches the feature on again, against an explicit request. UpdateLastGuaranteedDeletionAsync has the same shortcut, although there it only bites when the caller passes exactly the fallback date.

So I want the instance to remember what it really knows. One flag for the retentions is enough, because they are read together and written together. The two settings are read together but written one at a time, so each gets its own flag. _isLoaded stays as the quick overall check, and it becomes true only when all three flags are true. The guards in the update methods that look at it can stay as they are, and they now lead to another read whenever something is still unknown.

With that, LoadAsync becomes a short coordinator that calls a private method for whichever part is missing. If the retentions came through and the settings did not, the next call only asks for the settings. The simplest alternative is to leave _isLoaded false after any failure, but that repeats reads that already worked. Worse, a repeated retention read that fails would put 30 days over values that were perfectly good. Knowing each part separately avoids both.

I also consider a timer or a minimum pause between attempts. A pause would limit the cost of a long outage, since each call now goes to the database and logs an error every time it fails. But an update arriving within the pause would again have to work from guesses, which is the very thing I want to get rid of. How often LoadAsync is called from elsewhere still has to be checked; if it is very frequent, a pause for plain loads alone can be considered separately.

What counts as loaded needs care. I set both settings flags as soon as the query returns, before any parsing. A missing or unreadable entry is still an answer from the database, and the default is then the right value, just as now. On a fresh installation the deletion timestamp is probably absent, and treating that as a failure would mean reading again on every call without ever finishing. Only an exception from the query itself leaves the flags unset.

A missing retention row is a different matter. First throws InvalidOperationException there, and the catch beside it handles only DatabaseException, so the exception leaves LoadAsync today. I keep that, and because the retention flag is set after the last of the three assignments, an incomplete set is never taken as known. Whether a missing row deserves gentler treatment is a separate question that I do not want to answer in passing.

For UpdateRetentionsAsync, LoadAsync gets another chance first. If it succeeds, the example above writes (90, 14, 7), which is what was asked. If it fails again, there is no honest value for system and rule, so I log an error naming those two log types and return without writing. Throwing would be louder, but a failed write in this method is already logged and swallowed, and callers should see one kind of behaviour. A request with three positive values depends on nothing in memory, so it goes ahead even when the read has failed.

For the two settings the answer is simpler: the shortcut applies only when the current value is known. With True stored and a successful second read, the request for false now differs from memory and is written. If the second read fails as well, false is written regardless, because an unnecessary write is harmless and a dropped request is not. In the ordinary case, with the value known and equal, the round trip is still avoided.

A successful write also makes a value known, so each update sets its flag next to the in-memory assignment. That creates one state to protect: anonymous logging may be known from a write while the deletion time is still unknown, and the next settings read may fail. The fallback in the catch therefore has to skip any value whose flag is set, or it would undo an update that is safely stored. If that read succeeds instead, it simply brings back what was written; the deletion time is stored as invariant text without fractions of a second, so it may return slightly shortened, as it would after a restart.

Nothing changes in how the object is built: the factory that creates LogConfiguration passes the same six arguments and needs no attention. The stored procedure names, their parameters and the stored text are also as before. What callers can notice is that the public values may move from defaults to stored ones after a later load, that a partial retention update may be refused with an error in the log, and that repeated failures log repeatedly. A test that expects a single read after a failure would need to follow the new rule.

The tests should pin down the combinations rather than only the happy path. With the retention query failing once and then returning 90, 60 and 7, an update of (0, 14, 0) must write (90, 14, 7); with it failing twice, no write may happen, while (10, 14, 20) must still be written. With the settings query failing, turning anonymous logging off must reach the command handler. After turning it on successfully, another failed load must leave it on. Finally, a successful load that lacks the timestamp must not query again on the next call.

@@ -29,7 +29,14 @@
         /// the handler run the guaranteed deletion immediately.
         /// </summary>
         public DateTime LastGuaranteedDeletion { get; private set; }
+        // True once every value below is known; until then each LoadAsync call reads what is missing.
         private bool _isLoaded;
+        // A value is known when the database has answered a read of it, or when this instance has
+        // written it. While a flag is false the value in memory is only a fallback, and it must not
+        // be written back or compared against as if it were the stored one.
+        private bool _retentionsLoaded;
+        private bool _anonymousLoggingLoaded;
+        private bool _lastGuaranteedDeletionLoaded;
         private readonly ILog _logger;
         private readonly IStoredProcedureQueryHandler _storedProcedureQueryHandler;
         private readonly IStoredProcedureCommandHandler _storedProcedureCommandHandler;
@@ -97,18 +104,42 @@
         }
 
         /// <summary>
-        /// This method handles the loading of the log configuration values from database, overwrites any existing value.
-        /// </summary>
+        /// This method handles the loading of the log configuration values from database.
+        /// </summary>
+        /// <remarks>
+        /// Values that cannot be read get their defaults, and the next call tries to read them again.
+        /// Once all values are known, later calls do not access the database.
+        /// </remarks>
         /// <returns>A task that represents the asynchronous interaction with the database.</returns>
         public async Task LoadAsync()
         {
-            // Loading happens once per instance; later calls return the cached values even after a
-            // failed read, and nothing here reloads them.
             if (_isLoaded) 
             {
                 return; 
             }
 
+            // The two reads are tracked separately, so a failure of one does not repeat the other.
+            if (!_retentionsLoaded)
+            {
+                await LoadRetentionsAsync();
+            }
+
+            if (!_anonymousLoggingLoaded || !_lastGuaranteedDeletionLoaded)
+            {
+                await LoadSettingsAsync();
+            }
+
+            // Stays false after a failed read, so the defaults are in effect only until a later
+            // call reaches the database.
+            _isLoaded = _retentionsLoaded && _anonymousLoggingLoaded && _lastGuaranteedDeletionLoaded;
+        }
+
+        /// <summary>
+        /// Reads the log retentions, or applies the default retention if the database cannot be read.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous interaction with the database.</returns>
+        private async Task LoadRetentionsAsync()
+        {
             try
             {
                 var logRetentions = await _storedProcedureQueryHandler.QueryWithParameters("LogServer.ReadRetentionConfiguration", 
@@ -120,6 +151,7 @@
                 SystemLogRetention = logRetentions.First(r => r.Key == LogType.System).Value;
                 AuditLogRetention = logRetentions.First(r => r.Key == LogType.Audit).Value;
                 RuleLogRetention = logRetentions.First(r => r.Key == LogType.Rule).Value;
+                _retentionsLoaded = true;
             }
             catch (DatabaseException ex)
             {
@@ -128,12 +160,25 @@
                 RuleLogRetention = DefaultRetention;
                 _logger.LogError("Failed to read log retention configuration. Error: {0}", ex);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the anonymous logging switch and the time of the last guaranteed deletion, or applies
+        /// the defaults to those not yet known if the database cannot be read.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous interaction with the database.</returns>
+        private async Task LoadSettingsAsync()
+        {
             IEnumerable<KeyValuePair<string, string>> configurations = null;
             try
             {
                 configurations = await _storedProcedureQueryHandler.QueryWithParameters("LogServer.ReadConfiguration", 
                     null, _stringStringColumnParser);
+
+                // The database has answered. A missing or unreadable entry gets its default below,
+                // and reading it again would not give anything else.
+                _anonymousLoggingLoaded = true;
+                _lastGuaranteedDeletionLoaded = true;
 
                 // FirstOrDefault on KeyValuePair returns a default pair whose Value is null when
                 // the key is absent; TryParse then fails and the default applies.
@@ -163,14 +208,19 @@
             }
             catch (Exception ex) when (ex is DatabaseException || ex is InvalidOperationException || ex is FormatException || ex is ArgumentNullException)
             {
-                AnonymousLogging = DefaultAnonymousLogging;
-                LastGuaranteedDeletion = DefaultLastGuaranteedDeletion;
+                // A value written by this instance since the last failed read is known and is kept.
+                if (!_anonymousLoggingLoaded)
+                {
+                    AnonymousLogging = DefaultAnonymousLogging;
+                }
+
+                if (!_lastGuaranteedDeletionLoaded)
+                {
+                    LastGuaranteedDeletion = DefaultLastGuaranteedDeletion;
+                }
+
                 _logger.LogError("Failed to read log configuration. Error: {0}", ex);
             }
-
-            // Set even when reads failed and defaults were used, so those defaults stay in effect
-            // until the process restarts.
-            _isLoaded = true;
         }
 
         /// <summary>
@@ -186,6 +236,23 @@
             if (!_isLoaded)
             {
                 await LoadAsync();
+            }
+
+            // The procedure writes all three retentions. When the stored ones are unknown, a log
+            // type without a new value would be overwritten with the default, so nothing is written.
+            if (!_retentionsLoaded)
+            {
+                var omittedLogTypes = new List<LogType>();
+                if (logRetentions.SystemLogRetention <= 0) omittedLogTypes.Add(LogType.System);
+                if (logRetentions.AuditLogRetention <= 0) omittedLogTypes.Add(LogType.Audit);
+                if (logRetentions.RuleLogRetention <= 0) omittedLogTypes.Add(LogType.Rule);
+
+                if (omittedLogTypes.Count > 0)
+                {
+                    _logger.LogError("Retention values were not updated, because the stored retention is unknown for: {0}", 
+                        string.Join(", ", omittedLogTypes));
+                    return;
+                }
             }
 
             // A value of 0 or below keeps the current retention for that log type. Example: (0,
@@ -211,6 +278,7 @@
                 SystemLogRetention = newSystemLogRetention;
                 AuditLogRetention = newAuditLogRetention;
                 RuleLogRetention = newRuleLogRetention;
+                _retentionsLoaded = true;
             }
             catch (DatabaseException ex)
             {
@@ -233,13 +301,15 @@
                 await LoadAsync();
             }
 
-            // Skips the database round trip when nothing changes.
-            if (AnonymousLogging == enabled) return;
+            // Skips the database round trip when nothing changes. A fallback value says nothing
+            // about what is stored, so the write is then always made.
+            if (_anonymousLoggingLoaded && AnonymousLogging == enabled) return;
 
             if (await TryUpdateConfigurationAsync(AnonymousLoggingName, enabled.ToString()))
             {
                 // The in-memory value changes only if the write succeeded.
                 AnonymousLogging = enabled;
+                _anonymousLoggingLoaded = true;
             }
         }
 
@@ -250,13 +320,14 @@
                 await LoadAsync();
             }
 
-            if (LastGuaranteedDeletion == dateTime) return;
+            if (_lastGuaranteedDeletionLoaded && LastGuaranteedDeletion == dateTime) return;
 
             // Stored with the invariant culture so LoadAsync can parse it back regardless of the
             // server locale.
             if(await TryUpdateConfigurationAsync(GuaranteedDeletionName, dateTime.ToString(CultureInfo.InvariantCulture)))
             {
                 LastGuaranteedDeletion = dateTime;
+                _lastGuaranteedDeletionLoaded = true;
             }
         }
 
